Loading an XML registry file and its includes tracks which files are already read in one static list shared by every load. The class simply assumes only one load runs at a time. Several configuration kinds (app registry, COM registry keys, file associations) load through this path. If two loads overlap, one can skip includes the other has already read, or wipe the list while the other is still recursing. Each load should track its own included files. Any loads, even concurrent ones, should return exactly what a lone load of that file returns today.

Today `FromXml` records every file it deserializes in the static `LoadedFiles` list. It filters each include against that list with a case-insensitive `Contains`. It decides whether it is the outermost call by checking `!LoadedFiles.Any()` on entry. Only that outermost call clears the list in its `finally`. Nested calls leave their entries in place, which is how repeated and cyclic includes get skipped. The field's own doc comment admits that "one load at a time is assumed".

Nothing in the method enforces that assumption. The callers are separate file types: the app registry file, the COM registry keys file and the file associations file. Each calls `RegistryOperations.FromXml` on its own path. If any two of them probably run on different threads, the shared list breaks in several ways.

First, a second load that starts while the first is mid-recursion sees a non-empty list. It concludes it is nested, so it never clears anything. Worse, it skips every include the first load has already recorded. Second, when the first load finishes, its `finally` clears the list under the second load. A file the second load already recorded can then be read again further down its tree. Third, `List<string>` is not safe for a concurrent `Add` racing a `Contains`, so the list itself can be corrupted.

Here is a concrete case. Take cfg\root.xml including "a.xml", and cfg\other.xml also including "a.xml". Suppose thread A is inside root.xml's recursion and has already added cfg\a.xml. Thread B then starts on cfg\other.xml. The `Where` in B filters out cfg\a.xml, so B's result holds only other.xml's object instead of other.xml followed by a.xml. The registry entries from a.xml are silently missing for that configuration.

The fix I want is to scope the record of loaded files to one load instead of one process. The public `FromXml(string, ConfigurationType)` keeps its signature, since every caller uses exactly that form. It becomes a thin entry point that creates a fresh state object. It then hands that object to a private overload holding today's body, and the recursion passes the same object down. The static field goes away, along with the `isRootFile` detection and the whole `finally`. Nothing needs cleanup, because the state is simply dropped when the outermost call returns or throws.

I considered keeping the static list and wrapping the load in a lock. That would serialize every configuration load in the process, and it would keep the fragile "am I the root?" inference. A `[ThreadStatic]` list would also avoid the cross-thread clash, but it still leans on the empty-list check. It would also quietly misbehave if a load ever hopped threads. Passing the state explicitly is the only option that makes "which load does this file belong to" a fact instead of a guess.

For the state I use a small private nested class wrapping a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It exposes `MarkLoaded` and `IsLoaded`. The comparer reproduces exactly the case-insensitive match the current `Contains(include, StringComparer.OrdinalIgnoreCase)` gives. A set also avoids the linear scan. Keeping it behind two named methods keeps the include logic readable and leaves room for the tracking to grow.

The deferred `Where` still matters. It runs as the `foreach` advances, so an include that an earlier sibling's recursion marked is skipped. That keeps the existing comment about deferral true. Enumerating the `Where` while the recursion adds to the set is fine, because the enumeration walks `operationsObject.Includes`, not the set. The order of the result stays as it is: this file's object first, then each include's objects depth first.

One line becomes pointless. After each recursive call the loop adds `appRegistryPath` to the list again. The parent path was already recorded before the loop, so with a set that second add would be a no-op. Even with the list it never changed any `Contains` answer. I drop it rather than carry a misleading call.

Error behaviour stays unchanged. The extension, directory and existence checks still throw `InvalidConfigurationFileException` with the same texts. The `catch` filter still wraps `XmlException`, `InvalidOperationException` and `FileNotFoundException` for the file being read. Under the present lines, a failed load's list is cleared by the root's `finally`. Under the new lines it is abandoned along with its state object, so a later load starts clean either way. The root path is still recorded as given. A cycle back to the root is detected only when the include combines to that same string, which is the same condition as today. The header comment and the old field comment describe the shared list, so I rewrite both to describe per-load tracking.

Walking the examples through the new lines: a lone load of cfg\root.xml whose includes list "a.xml" twice still yields root's object and then a.xml's object once. A cycle root.xml → a.xml → root.xml, with the root given as cfg\root.xml, still yields root then a. In the concurrent case above, B now gets its own empty set. It reads cfg\a.xml regardless of what A has done, so B's result is other.xml's object followed by a.xml's.

Tests should pin down three things. Two sequential loads of the same file return identical objects. Duplicate and cyclic includes are still loaded once. Most importantly, two loads started in parallel over files sharing an include each return that include's objects. A test that starts one load from inside another is worth adding too, for instance through a loader that triggers a second `FromXml` (probably only needed as a regression guard). Under the old lines that case fails, because the inner load would think it was nested.

@@ -1,7 +1,9 @@
 /*
  * Builds registry write operations from an XML file and, recursively, from the XML files it lists
- * as includes. FromXml deserializes one file, records its path in LoadedFiles, checks each include
- * not yet loaded and recurses into it. The result therefore holds this file's object first,
+ * as includes. FromXml deserializes one file, records its path in the set of files read during the
+ * current load, checks each include not yet loaded and recurses into it. Every call to the public
+ * FromXml starts with its own empty set, so separate loads, including concurrent ones, never see
+ * each other's files. The result therefore holds this file's object first,
  * followed by each include's objects in depth-first order. Execute and WriteEntries both expand
  * the collected objects through RegistryWriteSettingTranslator.Read.
  */
@@ -21,10 +23,25 @@
     internal class RegistryOperations
     {
         /// <summary>
-        /// Shared across all loads and emptied when the root file's FromXml call ends; one load at
-        /// a time is assumed.
+        /// Files read so far during one call to the public FromXml. A new instance is created for
+        /// every load and handed down the include recursion, so nothing is shared between loads.
+        /// Paths are compared case-insensitively.
         /// </summary>
-        private static readonly List<string> LoadedFiles = new List<string>();
+        private sealed class IncludeLoadState
+        {
+            private readonly HashSet<string> _loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void MarkLoaded(string path)
+            {
+                _loadedFiles.Add(path);
+            }
+
+            public bool IsLoaded(string path)
+            {
+                return _loadedFiles.Contains(path);
+            }
+        }
+
         /// <summary>
         /// Compared case-insensitively with the include's extension, so "A.XML" passes while
         /// "a.txt" or a name with no extension fails.
@@ -39,10 +56,14 @@
 
         public static RegistryOperations FromXml(string appRegistryPath, ConfigurationType type)
         {
+            // Each load gets its own record of loaded files, so repeated and cyclic includes are
+            // skipped within this load without affecting any other load running at the same time.
+            return FromXml(appRegistryPath, type, new IncludeLoadState());
+        }
+
+        private static RegistryOperations FromXml(string appRegistryPath, ConfigurationType type, IncludeLoadState loadState)
+        {
             var basePath = new LongPath(appRegistryPath).GetDirectoryName();
-            // Only the call that starts with an empty list does the cleanup in finally; nested
-            // calls leave their entries in place, so repeated and cyclic includes are skipped.
-            var isRootFile = !LoadedFiles.Any();
             try
             {
                 var result = new List<RegistryOperationsObject>();
@@ -51,13 +72,13 @@
                     appRegistryPath.DeserializeFromFile<RegistryOperationsObject>();
                 
                 result.Add(operationsObject);
-                LoadedFiles.Add(appRegistryPath);
+                loadState.MarkLoaded(appRegistryPath);
 
                 // Where is deferred and runs as the loop advances, so an include already loaded by
                 // an earlier include's recursion is skipped; each name is combined with this
                 // file's directory, e.g. "a.xml" beside "cfg\root.xml" becomes "cfg\a.xml".
                 var includePaths = operationsObject.Includes.Select(i => System.IO.Path.Combine(basePath, i))
-                .Where(include=>!LoadedFiles.Contains(include,StringComparer.OrdinalIgnoreCase));
+                .Where(include=>!loadState.IsLoaded(include));
 
                 foreach (var include in includePaths)
                 {
@@ -80,21 +101,13 @@
                     {
                         throw new InvalidConfigurationFileException(type, include, $"'{include}' is included in {appRegistryPath} but it does not exist");
                     }
-                    result.AddRange(FromXml(include, type)._registryOperationsObjects);
-                    LoadedFiles.Add(appRegistryPath);
+                    result.AddRange(FromXml(include, type, loadState)._registryOperationsObjects);
                 }
                 return new RegistryOperations(result.ToArray());
             }
             catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException || ex is FileNotFoundException)
             {
                 throw new InvalidConfigurationFileException(type, appRegistryPath, $"App registry file {appRegistryPath} contains invalid xml", ex);
-            }
-            finally
-            {
-                if (isRootFile)
-                {
-                    LoadedFiles.Clear();
-                }
             }
         }
 
